The size/move tracker reads the edge or corner code from WM_SIZING to decide that a resize has started, but then throws it away. Code that reacts to a resize, such as keeping the gameplay window's aspect ratio, needs to know whether the user is dragging a side, the top or bottom, or a corner. Today it has to decode the WM_SIZING wParam again on its own. The tracker should remember which edge or corner started the current resize, say whether that drag changes the width, the height or both, and forget it once the loop ends.

The tracker has one public output, State. When a WM_SIZING arrives while State is WillResizeOrMove, OnWindowSizing casts wParam to int and matches it against the eight WMSZ_* edge and corner constants. Any of them moves State to IsResizing, and any other code is logged as a restore and leaves the state alone. Right after that decision the wParam value is dropped. A consumer that only sees IsResizing cannot tell a left-edge drag from a bottom-right corner drag, even though the tracker held that information a moment earlier.

This matters because the reaction to a resize usually depends on the edge. A window that keeps a fixed aspect ratio has to derive the height from the width when a side is dragged, the width from the height when the top or bottom is dragged, and choose one of them for a corner. The gameplay window already asks the tracker whether State is IsResizing. The natural next question, which edge, currently means handling WM_SIZING's wParam a second time outside the tracker and repeating the switch that is already here.

I plan to store the code that committed the resize in a new read-only property, ResizeEdge, typed as a nullable int. It is null whenever State is not IsResizing. I prefer null over a zero sentinel because the tracker compares only against named WMSZ_* constants and should not assume which number none of them uses. The value is set in the same branch that sets State to IsResizing, from the same (int)wParam that was just matched, so the two cannot get out of step. State can leave IsResizing only through WM_ENTERSIZEMOVE or WM_EXITSIZEMOVE, so clearing ResizeEdge in both of those cases keeps the rule that a non-null edge means an active resize.

On top of the raw code I add two derived properties, ResizesWidth and ResizesHeight. ResizesWidth is true for WMSZ_LEFT, WMSZ_RIGHT and the four corners. ResizesHeight is true for WMSZ_TOP, WMSZ_BOTTOM and the four corners. Both are false when ResizeEdge is null. They use the same switch-over-constants style as OnWindowSizing, so the mapping stays next to the code that recognizes the codes. I considered an enum of edges, but that would only copy the WMSZ_* constants. The raw code plus two booleans covers the aspect-ratio case without a new type.

Some edge cases follow from the existing transitions. A WM_SIZING with an unrecognized code while State is WillResizeOrMove still only logs "Window is being restored", and ResizeEdge stays null because no edge was committed. Repeated WM_SIZING messages while State is IsResizing still do nothing, so the first edge is kept even if a later message carried a different code. That fits the file's rule that the state is fixed once committed. A WM_MOVING during a resize is still only warned about, and the edge is kept. WM_ENTERSIZEMOVE clears the edge as well, so a loop that is entered again without a matching exit does not report an old edge.

The existing test shows the effect. Under the current lines, WM_ENTERSIZEMOVE, then WM_SIZING with wParam 9, then WM_SIZING with WMSZ_BOTTOMRIGHT gives State IsResizing and nothing more. Under the new lines the same sequence also leaves ResizeEdge null after the 9, and after the second message ResizeEdge equals WMSZ_BOTTOMRIGHT with both ResizesWidth and ResizesHeight true. If the second message were WMSZ_LEFT instead, ResizesWidth would be true and ResizesHeight false. WM_EXITSIZEMOVE then returns ResizeEdge to null and both flags to false.

Nothing that callers see today changes. State goes through the same transitions, the log texts are unchanged, and UpdateState keeps its signature, so the existing uses compile and behave as before. The header comment gets a sentence about the remembered edge, because it is the summary readers go to for the tracker's behaviour.

A test should check that ResizeEdge is null on a new tracker and after WM_ENTERSIZEMOVE. It is still null after an unrecognized sizing code. It matches the committing code afterwards, including across a WM_MOVING that is warned about. It returns to null after WM_EXITSIZEMOVE. The width and height flags need one case for a side, one for top or bottom, and one for a corner.

@@ -5,6 +5,8 @@
  * WM_EXITSIZEMOVE returns the state to NotInLoop. Once committed, the state does not switch
  * between resizing and moving until the loop is exited. Messages arriving in an unexpected state
  * are logged and leave the state unchanged, and all other message ids are ignored.
+ * The edge or corner code that commits the state to IsResizing is kept in ResizeEdge until the
+ * loop is exited or entered again.
  */
 using Google.Play.Games.Logging;
 using System;
@@ -18,6 +20,56 @@
         /// Changed only through UpdateState.
         /// </summary>
         public SizeMoveLoopState State { get; private set; }
+
+        /// <summary>
+        /// The WMSZ_* code of the edge or corner being dragged while State is IsResizing, and
+        /// null otherwise. Changed only through UpdateState.
+        /// </summary>
+        public int? ResizeEdge { get; private set; }
+
+        /// <summary>
+        /// True while a resize drags the left or right edge, or any corner.
+        /// </summary>
+        public bool ResizesWidth
+        {
+            get
+            {
+                switch (ResizeEdge)
+                {
+                    case Constants.WMSZ_LEFT:
+                    case Constants.WMSZ_RIGHT:
+                    case Constants.WMSZ_TOPLEFT:
+                    case Constants.WMSZ_TOPRIGHT:
+                    case Constants.WMSZ_BOTTOMLEFT:
+                    case Constants.WMSZ_BOTTOMRIGHT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a resize drags the top or bottom edge, or any corner.
+        /// </summary>
+        public bool ResizesHeight
+        {
+            get
+            {
+                switch (ResizeEdge)
+                {
+                    case Constants.WMSZ_TOP:
+                    case Constants.WMSZ_BOTTOM:
+                    case Constants.WMSZ_TOPLEFT:
+                    case Constants.WMSZ_TOPRIGHT:
+                    case Constants.WMSZ_BOTTOMLEFT:
+                    case Constants.WMSZ_BOTTOMRIGHT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public SizeMoveLoopStateTracker(uint id)
         {
@@ -34,11 +86,13 @@
                 case Constants.WM_ENTERSIZEMOVE:
                     _log.Info($"Window enters resizing/moving loop (previous state: {State})");
                     State = SizeMoveLoopState.WillResizeOrMove;
+                    ResizeEdge = null;
                     break;
             
                 case Constants.WM_EXITSIZEMOVE:
                     _log.Info($"Window exits resizing/moving loop (previous state: {State})");
                     State = SizeMoveLoopState.NotInLoop;
+                    ResizeEdge = null;
                     break;
 
                 case Constants.WM_SIZING:
@@ -70,6 +124,7 @@
                         case Constants.WMSZ_BOTTOMRIGHT:
                             _log.Info($"Window is being resized (previous state: {State})");
                             State = SizeMoveLoopState.IsResizing;
+                            ResizeEdge = (int)wParam;
                             break;
 
                         // Any other code keeps WillResizeOrMove, so a later edge code or WM_MOVING
